AsyncDownloadTask.Download repeats the same error handling three times and releases its web client by hand on five separate exits, one of them for handles that are never fetched at all. Anyone adding a step has to remember both chores, and a forgotten one leaks the client or loses the error. Simplify the method so that failure is handled once and the client exists only for the transfer itself. Any failure, including one while creating the client, should end up in errorMessage. Results for text assets, other assets and unflagged handles must otherwise stay as they are.

Download creates a WebClient as its first statement, before it looks at isReDownloadAsset. From then on every way out has to release it. There are five Dispose calls: one in each of three catch blocks, one in the else branch for handles that are not flagged, and one at the normal end. I find no exit that forgets it today, so this is not a leak fix. The trouble is that correctness depends on five copies of a line staying in step with the control flow.

The catch blocks have the same problem. All three catch the general exception type, store e.Message in assetHandle.errorMessage, dispose and return. They guard three different steps (the transfer, the text handling and the hashing), but nothing in them depends on which step failed. Since each one returns, a failure in the transfer already skips everything after it. That is exactly what one try around the whole sequence gives, so the three blocks can become one without changing which steps run after an error.

For the client I prefer a using block around DownloadFile alone. The client is needed for nothing else: the text branch works with File.ReadAllText and File.Delete, and the other branch with File.ReadAllBytes and Cute.Utility.CreateHash. A finally at the bottom of the method would also remove the repetition, but it would keep the client alive while a whole file is read back and hashed, and it would still be created for unflagged handles. Moving the three catch bodies into a helper would shorten them but leave the returns and the manual Dispose calls scattered about.

I keep the isReDownloadAsset condition as the outer if instead of turning it into an early return. With the common try inside it, the bodies of the text and hash branches sit at the same depth as now and need no touching. The explicit else goes away entirely, because once no client exists outside the if there is nothing left to release there.

Take a handle with isReDownloadAsset false. Under the present lines a WebClient is constructed, the else branch disposes it and the method returns, with errorMessage untouched. Under the new lines the condition is false and the method simply ends, with errorMessage equally untouched and no client ever built. Now take a flagged TextAsset whose transfer throws with the message "timed out". At present the first catch sets errorMessage to "timed out" and returns, so manifestText is not assigned. Afterwards the using block disposes the client as the exception leaves it, the single catch sets the same "timed out", and manifestText is again not assigned.

A failure halfway through a branch deserves the same check. If ReadAllText succeeds and File.Delete then throws, manifestText is already filled and errorMessage gets the message of the delete failure; that order is the same before and after. Likewise, if the assignment to assetManifest.dataHash throws, the handle's own dataHash is already set in both versions. The enum member TextAsset shares its value with Manifests, and the comparison itself does not change, so manifests still take the text path.

Two small differences are real. The client is released before the local file work instead of after it, which should not matter since that work never uses it. Also, the constructor and the assetType comparison now run inside the try, so an exception from either would land in errorMessage, where today it would escape Download. That is unlikely to happen, and it fits the method's stated habit of recording failures. The summary comment says each failure path returns early, which no longer describes the shape, so I reword it, and the catch comment has to cover the later steps as well as the download.

Tests should pin down the outcomes, not the structure: an unflagged handle changes nothing, a text asset ends with manifestText filled and its cached file gone, another asset ends with matching hashes on handle and manifest, and a failed transfer or a failed read leaves the exception's message in errorMessage without throwing. A local file as the source would probably be enough to drive these without a server.

@@ -29,31 +29,22 @@
 
         /// <summary>
         /// Only handles flagged isReDownloadAsset are fetched; any other handle returns at once
-        /// without touching files. Every failure path stores the exception message and returns
-        /// early, and the caller still marks the task as ended either way.
+        /// without touching files. Any failure stores the exception message and skips the
+        /// remaining steps, and the caller still marks the task as ended either way.
         /// </summary>
         public void Download()
         {
-            var webClient = new System.Net.WebClient();
-
             if (assetHandle.isReDownloadAsset)
             {
                 try
                 {
-                    webClient.DownloadFile(assetHandle.url, assetHandle.localCachePath);
-                }
-                // 何らかのエラーでダウンロードに失敗した場合はエラーメッセージを残す
-                catch (global::System.Exception e)
-                {
-                    assetHandle.errorMessage = e.Message;
-                    webClient.Dispose();
-                    return;
-                }
+                    using (var webClient = new System.Net.WebClient())
+                    {
+                        webClient.DownloadFile(assetHandle.url, assetHandle.localCachePath);
+                    }
 
-                // 正常にダウンロードできている前提で、テキストファイルの場合はキャッシュフォルダに保管せず文字列に直した後削除しています
-                if (assetHandle.assetType == eAssetType.TextAsset)
-                {
-                    try
+                    // 正常にダウンロードできている前提で、テキストファイルの場合はキャッシュフォルダに保管せず文字列に直した後削除しています
+                    if (assetHandle.assetType == eAssetType.TextAsset)
                     {
                         // For text assets, the content is kept in memory as manifestText and the
                         // downloaded file is deleted, so no text file stays in the cache folder.
@@ -61,16 +52,7 @@
                         Debug.Log("remove:" + assetHandle.localCachePath);
                         File.Delete(assetHandle.localCachePath);
                     }
-                    catch (global::System.Exception e)
-                    {
-                        assetHandle.errorMessage = e.Message;
-                        webClient.Dispose();
-                        return;
-                    }
-                }
-                else
-                {
-                    try
+                    else
                     {
                         // The whole file is read back to compute its hash, which is stored on both
                         // the handle and its manifest so the two agree.
@@ -80,23 +62,13 @@
                         // マニフェストにもデータのハッシュを書いておく
                         assetHandle.assetManifest.dataHash = assetHandle.dataHash;
                     }
-                    catch (global::System.Exception e)
-                    {
-                        assetHandle.errorMessage = e.Message;
-                        webClient.Dispose();
-                        return;
-                    }
+                }
+                // ダウンロードまたはその後の処理に失敗した場合はエラーメッセージを残す
+                catch (global::System.Exception e)
+                {
+                    assetHandle.errorMessage = e.Message;
                 }
             }
-            else
-            {
-                webClient.Dispose();
-                return;
-            }
-
-            // リソースの開放
-            webClient.Dispose();
-
         }
 
     }
